The handlers that run when the edit control is shown, and when a grid cell's list is about to drop down, are harder to follow than they need to be. Showing the control mixes a form height correction with re-reading combo boxes and resetting the modified flag, all under one long comment. The combo box walk is nested four levels deep, and the drop-down check packs several separate questions into one condition. Simplify this code so each concern reads on its own with its explanation beside it. Behaviour must stay exactly as it is.

When the control becomes visible, OnVisibleChanged does several unrelated things in a row. It re-reads the combo box bindings, clears IsCurrentRecordModified, calls UpdateEditWindowButtons, and then runs a nested if that may enlarge the parent form. The summary above it has to justify all of this at once, so the reason for the height correction sits far from the arithmetic it explains. The magic-looking comparison with pnlButtons.Height + 75 is exactly the part that most needs its explanation close by.

I want the height correction in a private method of its own, with the sentence about the splitter panel moved onto it. The word "there" in the present comment refers back to Mono, so once the sentence stands alone it has to name Mono itself. The remaining summary still describes what OnVisibleChanged does directly: reading the combo boxes again and resetting the flag. The call goes last, after UpdateEditWindowButtons, because that is where the test runs today and the button update may have an influence on sizes that I would have to check before reordering anything.

With concrete numbers: if pnlButtons is 40 high, Panel2 is collapsed, the parent form is 115 high and SplitterDistance is 300, the present code sets the form to 415. The new method evaluates the same condition and gives 415 too. If the control is hidden and shown again at that size, 415 is not 115, so neither version grows the form a second time. A null ParentForm still short-circuits before Height is read.

ReadComboBoxBindings currently looks at the children of its argument: for each child it tests for ComboBox, loops over the bindings, and then recurses. That puts the ReadValue call inside a loop inside an if inside a loop. If the method instead handles the control it is given and then visits that control's children, the two loops sit side by side. The visiting order is unchanged, since a control's own bindings are still read before those of anything inside it. For a panel holding one ComboBox with a single binding, ReadValue runs once in both forms.

The one theoretical difference is that the starting control is now tested as well. OnVisibleChanged passes this, and a class that overrides OnVisibleChanged and uses ParentForm as its own member is a container control, so it cannot be a ComboBox and the test is simply false. The method is private, and I expect no other part of the class calls it, though a quick search should confirm that. An explicit stack or a flattened list of controls would also remove the nesting, but it would add machinery where plain recursion is already enough.

The drop-down handler asks two questions in one condition: whether the definition row describes a table lookup, and whether the list is still empty. I would move the first, including its null test and the CODE_TYPE and TABLE_LOOKUP comparisons, into a small predicate. A row with "T" and "Y" and zero items gives Cancel = true before and after; the same row with three items leaves Cancel alone. I keep the row test ahead of the count, so RowToValStr is still consulted in the same cases. Assigning the whole condition to e.Cancel would be shorter, but it would overwrite a cancellation already set by another handler, so the if stays.

Nothing changes for users of the control. DGenEditForm creates it with the parameterless constructor and sets SingleRecordAddEdit, and CMETUtilities sets ReportParameterEntry; neither depends on how these private steps are arranged. The new helpers are private too, so the class gains no public surface.

A check of this work should pin the results, not the structure: the form grows once from the buttons-only height and not on a second showing, a nested combo box has its binding read, the modified flag is false after showing, and only an empty table lookup list is cancelled. A column whose Tag is not a DataRow should still drop down normally.

@@ -14,8 +14,6 @@
         /// bound values of the combo boxes are read again once the edit control is shown.
         /// The controls take their bound values only then, after InitializeForm has reset the
         /// modified flag, so the flag is reset again: a value shown is not an edit.
-        /// A splitter panel reads 0 high there until it is shown, so InitializeForm sized a
-        /// single-record form to its buttons alone: the edit panel's height is added once shown.
         /// </summary>
         protected override void OnVisibleChanged(EventArgs e)
         {
@@ -25,25 +23,34 @@
                 ReadComboBoxBindings(this);
                 IsCurrentRecordModified = false;
                 UpdateEditWindowButtons();
-                if (scGenEdit.Panel2Collapsed && ParentForm != null && ParentForm.Height == pnlButtons.Height + 75)
-                {
-                    ParentForm.Height += scGenEdit.SplitterDistance;
-                }
+                AddEditPanelHeight();
             }
         }
 
-        private static void ReadComboBoxBindings(Control parent)
+        private static void ReadComboBoxBindings(Control control)
         {
-            foreach (Control c in parent.Controls)
+            if (control is ComboBox)
             {
-                if (c is ComboBox)
+                foreach (Binding b in control.DataBindings)
                 {
-                    foreach (Binding b in c.DataBindings)
-                    {
-                        b.ReadValue();
-                    }
+                    b.ReadValue();
                 }
+            }
+            foreach (Control c in control.Controls)
+            {
                 ReadComboBoxBindings(c);
+            }
+        }
+
+        /// <summary>
+        /// Under Mono a splitter panel reads 0 high until it is shown, so InitializeForm sized a
+        /// single-record form to its buttons alone: the edit panel's height is added once shown.
+        /// </summary>
+        private void AddEditPanelHeight()
+        {
+            if (scGenEdit.Panel2Collapsed && ParentForm != null && ParentForm.Height == pnlButtons.Height + 75)
+            {
+                ParentForm.Height += scGenEdit.SplitterDistance;
             }
         }
 
@@ -55,13 +62,17 @@
         {
             DataRow drDef = e.Cell.Column.Tag as DataRow;
             ValueList vlItems = e.Cell.Column.ValueList as ValueList;
-            if (drDef != null && vlItems != null &&
-                iCareUtilities.RowToValStr(drDef, "CODE_TYPE") == "T" &&
-                iCareUtilities.RowToValStr(drDef, "TABLE_LOOKUP") == "Y" &&
-                vlItems.ValueListItems.Count == 0)
+            if (vlItems != null && IsTableLookupDefinition(drDef) && vlItems.ValueListItems.Count == 0)
             {
                 e.Cancel = true;
             }
         }
+
+        private static bool IsTableLookupDefinition(DataRow drDef)
+        {
+            return drDef != null &&
+                iCareUtilities.RowToValStr(drDef, "CODE_TYPE") == "T" &&
+                iCareUtilities.RowToValStr(drDef, "TABLE_LOOKUP") == "Y";
+        }
     }
 }
